When several achievements are earned at the same moment, every one of them asks for its small popup and plays the "AchievementGranted" sound in the same frame. A strong match can unlock several match-based achievements at once, and the first load of user data can pass several kill tiers together, so players get a burst of overlapping popups and stacked sounds. Popups for achievements earned close together should appear one after another, each given its full display time, while the grant itself still happens at once. A designer should be able to turn this off and tune the pause between popups.

Today GrantAchievement does everything in one go. If the name is still unowned, it calls PF_PlayerData.GrantAchievement, asks DialogCanvasController.Instance.RequestSmallAchievementView for a popup lasting achievementDisplayTime, plays "AchievementGranted" through AudioManager, and flags the name as owned. Nothing notices that another grant happened a moment earlier, so every grant in a frame produces its own popup request and its own sound.

Simultaneous grants are not rare given how the giver is wired. UpdateStats pushes kills and deaths at the end of a match. killsProperty feeds killerAchievement1 and killerAchievement2, and killsProperty and deathsProperty together feed all three matchKiller achievements. From how the giver is set up elsewhere in the program, these are probably "at least 3" and "at least 5" kills in a match, plus kills-without-deaths tiers at 3, 5 and 10. A match ending at 10 kills and 0 deaths therefore probably triggers five grants in one UpdateStats call. The first GetUserData callback is a similar case: the comment there says 120 stored kills pass a 100 tier on arrival, and any lower totalKiller tier passes in the same SetValue call.

With today's code, that 10-kill match makes five RequestSmallAchievementView calls and plays five sounds in the same frame. Depending on how the dialog controller handles a request while one is open, the popups either overlap or replace each other, and the sounds stack. In both cases the player has no real chance to read which achievements they earned.

I want the popup and the sound to be queued and shown in grant order. Each popup keeps its full achievementDisplayTime, followed by a short configurable pause. The grant itself must stay immediate. PF_PlayerData.GrantAchievement is called right away, and the ownership flag is still set in the same call. The double-grant protection depends on that flag, and a delayed flag would let a second event for the same name slip through while the first popup is still waiting.

I also considered putting this in AddPropertiesToAchievements, or having each achievement asset wait before raising OnAchievementAchieved. Both would delay the actual grant and scatter the timing across 25 wiring sites and the asset classes. GrantAchievement is already the single place where every popup request is made, so the queue belongs there. That includes grants from special achievements, which reach it through the listener events hooked up in OnSceneLoaded.

The component is a MonoBehaviour, so a coroutine is the natural timer. That needs a `using System.Collections;` import for IEnumerator. A Queue from the generic collections namespace, which is already imported, holds small value entries of name, sprite and description. The coroutine dequeues an entry, shows it, and waits for achievementDisplayTime plus the spacing, then repeats until the queue is empty. I use WaitForSecondsRealtime rather than WaitForSeconds. If a pause screen sets the time scale to zero, a scaled wait would hold every later popup back indefinitely, and the popup duration passed to the dialog controller is a plain number of seconds anyway.

One detail matters for single grants. StartCoroutine runs the routine synchronously up to its first yield, so the first queued entry is shown in the same frame it was granted. A lone achievement therefore looks and sounds exactly as it does today; only the second and later ones in a burst wait. Under the new code the 10-kill match shows its first popup immediately and the rest at 4.5, 9, 13.5 and 18 seconds with the default 4-second display time and a 0.5-second spacing. The 120-kill load shows two popups 4.5 seconds apart instead of together.

After the last entry the routine still waits out its interval before clearing its handle. That is deliberate. A grant arriving during that wait is enqueued, the handle is still set, so no second routine starts, and the running loop picks the entry up once the interval ends. The spacing is respected even for a straggler. Both start sites only call StartCoroutine when the queue is non-empty, so the routine always reaches its first yield before returning, and the handle assigned afterwards is never a finished routine left behind.

The option is a public bool, on by default, because the whole point is to change what players see. Turning it off takes the old path: popup and sound right away through the same helper, which keeps the exact call and arguments used today. The spacing is a public float and is clamped to zero or more when used, so a negative value in the inspector cannot make the wait shorter than the display time.

Several lifecycle cases need care. The class is marked ExecuteInEditMode, and coroutines do not advance in the editor outside play mode. I therefore only queue when Application.isPlaying is true and otherwise show directly. StartCoroutine also fails on an inactive object. The OnAchievementAchieved subscriptions are not removed in OnDisable, so a disabled giver can still receive GrantAchievement. For that reason queuing also requires isActiveAndEnabled, and a disabled giver falls back to immediate display.

OnDisable stops the running routine explicitly and clears the handle. Disabling only the component would not stop it by itself, and a stale handle would block a restart. Entries that have not been shown yet stay in the queue, and OnEnable restarts the routine if anything is waiting and the game is playing. The existing comment about OnDisable removing both subscriptions stays true, since those two lines are untouched.

The comments need updating. The achievementDisplayTime summary gains a note that it is also how long each queued popup keeps the next one waiting. The GrantAchievement summary has to say that only the popup and sound may be delayed, while the grant and the ownership flag are not. The order inside GrantAchievement also stays the same: grant first, then show or enqueue, then set the flag. Moving the popup and sound into a small helper keeps the immediate path and the queued path identical in what they request.

A play-mode test should cover several cases. Five grants in one frame should make PF_PlayerData.GrantAchievement run five times immediately, with all five names flagged as owned right away, but produce only one popup request in that frame. The remaining four should arrive at intervals of the display time plus the spacing. Repeating a grant for an already-owned name while it waits in the queue should add no entry. With the option off, all five popup requests should happen in the same frame, as now. Disabling and re-enabling the component midway should show the remaining entries rather than drop them.

@@ -8,6 +8,7 @@
  * event. Loading the Lobby scene hooks up match statistics and special-event sources, and loading
  * the main-menu scene supplies the ModelSwitcher that gates collection counts.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
@@ -19,9 +20,20 @@
 {
     /// <summary>
     /// Display duration passed to RequestSmallAchievementView for each achievement granted through
-    /// GrantAchievement.
+    /// GrantAchievement. When popups are shown one after another, it is also how long each queued
+    /// popup keeps the next one waiting.
     /// </summary>
     public float achievementDisplayTime = 4f;
+    /// <summary>
+    /// When true, achievements granted close together show their popup and sound one at a time
+    /// instead of all at once. The grant itself and the ownership flag are never delayed.
+    /// </summary>
+    public bool showPopupsOneByOne = true;
+    /// <summary>
+    /// Extra pause, in real-time seconds, after a queued popup's display time before the next one.
+    /// Negative values count as zero.
+    /// </summary>
+    public float popupSpacing = 0.5f;
     [Header("1")]
     public BoolAchievement nameChangeAchievement;
     [Header("2")]
@@ -103,18 +115,54 @@
     /// Found when the main-menu scene loads; until then, collection counts are not pushed.
     /// </summary>
     private ModelSwitcher modelSwitcher;
+    /// <summary>
+    /// Popups waiting to be shown, oldest first, while showPopupsOneByOne is on.
+    /// </summary>
+    private readonly Queue<PendingPopup> pendingPopups = new Queue<PendingPopup>();
+    /// <summary>
+    /// The running ShowQueuedPopups routine, or null when none is running.
+    /// </summary>
+    private Coroutine popupRoutine;
+
+    private struct PendingPopup
+    {
+        public string name;
+        public Sprite sprite;
+        public string description;
+
+        public PendingPopup(string name, Sprite sprite, string description)
+        {
+            this.name = name;
+            this.sprite = sprite;
+            this.description = description;
+        }
+    }
+
     private void OnEnable()
     {
         // Both subscriptions are removed again in OnDisable, so a disabled giver reacts to neither
         // callbacks nor scene loads.
         PF_Bridge.OnPlayfabCallbackSuccess += HandleCallbackSuccess;
         SceneManager.sceneLoaded += OnSceneLoaded;
+
+        // Popups still waiting from before the giver was disabled resume here.
+        if (pendingPopups.Count > 0 && Application.isPlaying && popupRoutine == null)
+        {
+            popupRoutine = StartCoroutine(ShowQueuedPopups());
+        }
     }
 
     private void OnDisable()
     {
         PF_Bridge.OnPlayfabCallbackSuccess -= HandleCallbackSuccess;
         SceneManager.sceneLoaded -= OnSceneLoaded;
+
+        // Unshown popups stay queued; OnEnable starts showing them again.
+        if (popupRoutine != null)
+        {
+            StopCoroutine(popupRoutine);
+            popupRoutine = null;
+        }
     }
 
     private void Start()
@@ -447,16 +495,49 @@
     /// <summary>
     /// Grants each name once: the ownership check, plus the flag set after the grant, stop repeated
     /// events from granting or showing the popup twice. Needs LoadAchievementData to have run and a
-    /// name that is in the map, because the dictionary is indexed directly.
+    /// name that is in the map, because the dictionary is indexed directly. The grant and the flag
+    /// happen at once; with showPopupsOneByOne on, only the popup and sound may wait in the queue.
     /// </summary>
     public void GrantAchievement(string name, Sprite sprite, string description)
     {
         if (!achievementOwnershipDictionary[name])
         {
             PF_PlayerData.GrantAchievement(name);
-            DialogCanvasController.Instance.RequestSmallAchievementView(name, sprite, description, achievementDisplayTime);
-            AudioManager.Instance.Play("AchievementGranted", 1f);
+            if (showPopupsOneByOne && Application.isPlaying && isActiveAndEnabled)
+            {
+                pendingPopups.Enqueue(new PendingPopup(name, sprite, description));
+                if (popupRoutine == null)
+                {
+                    popupRoutine = StartCoroutine(ShowQueuedPopups());
+                }
+            }
+            else
+            {
+                ShowAchievementPopup(name, sprite, description);
+            }
             achievementOwnershipDictionary[name] = true;
         }
     }
+
+    private void ShowAchievementPopup(string name, Sprite sprite, string description)
+    {
+        DialogCanvasController.Instance.RequestSmallAchievementView(name, sprite, description, achievementDisplayTime);
+        AudioManager.Instance.Play("AchievementGranted", 1f);
+    }
+
+    /// <summary>
+    /// Shows queued popups in grant order, the first one right away, then waits achievementDisplayTime
+    /// plus popupSpacing before each next one. Real time is used so a paused time scale does not
+    /// hold the queue back.
+    /// </summary>
+    private IEnumerator ShowQueuedPopups()
+    {
+        while (pendingPopups.Count > 0)
+        {
+            PendingPopup popup = pendingPopups.Dequeue();
+            ShowAchievementPopup(popup.name, popup.sprite, popup.description);
+            yield return new WaitForSecondsRealtime(achievementDisplayTime + Mathf.Max(0f, popupSpacing));
+        }
+        popupRoutine = null;
+    }
 }
